A wrapped element carries the link instance it came through, but the wrapper offers no way to say where that element sits in the host model. Anyone who wants to zoom to, section around or select a linked element has to combine the element and its link by hand, and coordinates taken straight from the element are wrong once the link is moved or rotated. The wrapper should give the element's extents in host coordinates and a reference usable in the host. It should give nothing, rather than a wrong place, when the placement is unknown.

The wrapper holds three things that together fix an element's place in the host: a document, an element id and an optional `RevitLinkInstance` in the `link` field. The comment on that field says only that neither constructor assigns it and that the setter can replace it. Nothing in the lines I am working on turns it into a position. A consumer gets the element on one side and the link on the other, and has to know that the element's geometry is expressed in the linked document's own coordinates.

That is an easy thing to get wrong, because nothing fails. Take a link placed at an offset of (100, 0, 0) and rotated 90 degrees about Z, with an element whose box in its own document runs from (0, 0, 0) to (10, 2, 3). Today the only box to be had through the wrapper is the element's own, so a section box built from it lands near the origin of the host, a hundred units from the element. In the host the right answer is (98, 0, 0) to (100, 10, 3).

I want the wrapper to answer this itself, since it already keeps both halves. `HostTransform` gives the mapping from the element's coordinates to the host's: the link's `GetTotalTransform()` when there is a link, and `Transform.Identity` for an element of the host. `HostBoundingBox` builds on it, and `CreateHostReference` covers the other need, which is naming the element in a way the host document accepts.

The case that needs the most care is a missing link. It would be simple to read a null `link` as "this is a host element" and answer with the identity, but the constructors leave the field empty even when the document is a linked one. The same linked document can also be placed several times in a host, so without an instance there is no single right position. `HasHostPlacement` therefore asks `document.IsLinked` when the field is null, and says no for a linked document.

I considered searching the host for an instance of that document and taking the first one. That would work in models with one placement and quietly choose the wrong one in the rest, and the wrapper has no handle on the host document to search anyway. Returning null is honest, and callers can test `HasHostPlacement` first if they want to tell this case from an element that simply has no extents.

A link instance can also be deleted while a wrapper still holds it. Calling `GetTotalTransform()` on such an instance throws, so `HasHostPlacement` looks at the link's `IsValidObject` whenever the field is set. A deleted link then counts as no placement, and it does not fall through to the identity branch, which would put the element back at its own untransformed coordinates.

For the box itself, transforming just `Min` and `Max` is the tempting shortcut, and it fails under rotation. In the 90 degree example those two points become (100, 0, 0) and (98, 10, 3), so the minimum X exceeds the maximum. At 45 degrees with no offset the order survives but the size does not: the two points span about 5.66 in X, while the real footprint of a 10 by 2 box spans about 8.49, from roughly -1.41 to 7.07.

So `EncloseCorners` walks all eight corners and keeps the smallest and largest coordinate on each axis. It starts from the transformed minimum corner and lets the three low bits of the counter choose between `Min` and `Max` for X, Y and Z. The result is aligned to the host axes and may be looser than the element under an odd rotation, which suits zooming and section boxes. It needs `Math`, hence the `System` import.

A `BoundingBoxXYZ` also carries a transform of its own, and its corners are stated in that frame. It is usually the identity for a model box, but ignoring it would bring the same silent error back in a smaller form. I multiply `HostTransform` by the box's `Transform`, so a corner first goes through the box's frame and then through the link. I ask for the box with a null view, as the model extents are wanted; an element with none gives null, and that is passed on.

`CreateHostReference` makes an ordinary `Reference` from the element and, for a linked one, converts it with `CreateLinkReference`. An element of the host gets the plain reference, so a consumer needs no branch of its own. Both this and the box check `IsValidObject` on the wrapper first, so an element that is gone gives null instead of an exception from inside the API.

Everything here is additive: the existing members I touch around keep their lines, and the new ones only read state, apart from the resolved element that `LinkedElement` stores when its value is null. Where wrappers are made for the members of a group or assembly, the program hands each one the parent's link through `SetLink`, so those members should get the right placement too. That rests on the helper inside `SetLink` storing the link in the field, which it probably does but which is worth checking. I do not verify that a link really belongs to the wrapper's document; that stays the caller's duty.

Tests need a host model with a moved and rotated link. They should pin the 90 degree example down to its exact corners, the 45 degree one to show that all eight corners count, and a host element whose box comes back unchanged. A wrapper on a linked document without a link should report no placement and give null for the transform, the box and the reference, and so should one whose link has been deleted. For a linked element, the reference should carry the link's id and the element's id.

@@ -3,8 +3,11 @@
  * built from, an optional link instance and an element value. The element constructor derives the
  * document and id from the element through helpers, then passes the element to the same helper
  * that LinkedElement and SetElement call. LinkedElement reads a value through a helper and, when
- * that is null, resolves one from two values taken from this wrapper.
+ * that is null, resolves one from two values taken from this wrapper. The host members combine
+ * the element with its link instance to tell where it sits in the host model and to refer to it
+ * from there.
  */
+using System;
 using Autodesk.Revit.DB;
 
 
@@ -15,7 +18,8 @@
         private readonly Document document;
         /// <summary>
         /// Neither constructor assigns this directly; it can be replaced later through the internal
-        /// Link setter.
+        /// Link setter. Null does not by itself mean a host element: the document may still be a
+        /// linked one whose instance is not known.
         /// </summary>
         private RevitLinkInstance link;
         private readonly ElementId elementId;
@@ -54,6 +58,28 @@
         public ElementId ElementId => this.elementId;
 
         /// <summary>
+        /// Whether the element has one known place in the host model. A linked document can be
+        /// placed several times, so without a link instance its elements have none.
+        /// </summary>
+        public bool HasHostPlacement => this.link != null ? this.link.IsValidObject : !this.document.IsLinked;
+
+        /// <summary>
+        /// Maps the element's own coordinates to those of the host model; null when the element
+        /// has no known place there.
+        /// </summary>
+        public Transform HostTransform
+        {
+            get
+            {
+                if (!this.HasHostPlacement)
+                {
+                    return null;
+                }
+                return this.link == null ? Transform.Identity : this.link.GetTotalTransform();
+            }
+        }
+
+        /// <summary>
         /// Whether the wrapped element can still be read: it exists and has not been deleted.
         /// </summary>
         public bool IsValidObject => this.LinkedElement?.IsValidObject == true;
@@ -87,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// The element's model extents, aligned to the axes of the host model; null when the
+        /// element is gone, has no extents or has no known place in the host.
+        /// </summary>
+        public BoundingBoxXYZ HostBoundingBox
+        {
+            get
+            {
+                if (!this.IsValidObject || !this.HasHostPlacement)
+                {
+                    return null;
+                }
+                BoundingBoxXYZ box = this.LinkedElement.get_BoundingBox(null);
+                // The corners are stated in the box's own frame, so that transform applies first.
+                return box == null ? null : EncloseCorners(box, this.HostTransform.Multiply(box.Transform));
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -114,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a reference to the element that the host document accepts; null when the
+        /// element is gone or has no known place in the host.
+        /// </summary>
+        public Reference CreateHostReference()
+        {
+            if (!this.IsValidObject || !this.HasHostPlacement)
+            {
+                return null;
+            }
+            Reference reference = new Reference(this.LinkedElement);
+            return this.link == null ? reference : reference.CreateLinkReference(this.link);
+        }
+
+        private static BoundingBoxXYZ EncloseCorners(BoundingBoxXYZ box, Transform transform)
+        {
+            // Under rotation any corner can become an extreme, so all eight are visited.
+            XYZ min = transform.OfPoint(box.Min);
+            XYZ max = min;
+            for (int corner = 1; corner < 8; corner++)
+            {
+                XYZ point = transform.OfPoint(new XYZ(
+                    (corner & 1) == 0 ? box.Min.X : box.Max.X,
+                    (corner & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (corner & 4) == 0 ? box.Min.Z : box.Max.Z));
+                min = new XYZ(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                max = new XYZ(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+            }
+            return new BoundingBoxXYZ { Min = min, Max = max };
+        }
+
         public void SetLink(RevitLinkInstance link)
         {
             SlotHolder0132.Invoke(this, link);
